A pending request item has no notion of time. Once it is created it matches a reply with its Index forever, so a reply that arrives long after the caller gave up still reaches the handler. The item also cannot say how long it has been waiting or whether it is stale. We want a request item to be able to carry its own deadline. Past that deadline it should stop accepting replies, and it should report whether it has expired, how much time is left and how long the round trip took. Items created the current way must behave exactly as they do now.

Today a RequestItem holds two things: the id sent with the request and the handler for the reply. Check compares that id with packet.Header.AnswerID, and Run makes the same comparison before invoking the handler. Nothing in the item records when it was created. Timeouts therefore live entirely with the callers. ClientConnection.Request takes a timeout that defaults to 10000 and waits on an event that the handler sets. After that wait it probably disposes the item, but the item itself plays no part in deciding that the request is over.

That leaves a gap. As long as the item sits in the list that CheckRequests scans, a matching reply is accepted no matter how late it is. The list in Client is one example. Between the caller's wait running out and the caller getting round to Dispose, a late reply still fires the handler. A list of pending items also has no way to find the stale ones without keeping parallel bookkeeping. The request is the thing that knows its own deadline, so the deadline belongs in RequestItem.

I am adding a second internal constructor that takes a timeout in milliseconds. The existing two-argument constructor delegates to it with Timeout.Infinite. Every current call site, such as new RequestItem(index, handler) and new RequestItem(id, rh), keeps its present behaviour because an infinite timeout never expires. A Stopwatch started in the constructor measures the age of the item. I prefer it to a stored DateTime because it is monotonic and unaffected by clock changes. It also gives a meaningful Elapsed value that I can freeze.

The new surface is small and read-only. TimeoutMilliseconds returns the value given at construction. Elapsed is the stopwatch time. IsExpired is true when the timeout is finite and the elapsed milliseconds have reached it. Remaining is what is left of the timeout, clamped at zero, or Timeout.InfiniteTimeSpan for an untimed item. I am not naming the timeout property plain Timeout, because that would shadow System.Threading.Timeout inside the class, and the class now refers to Timeout.Infinite.

Check and Run both treat an expired item as non-matching. Check now returns true only when the id matches and the item has not expired. Run returns false without calling the handler in either case. When Run does accept a reply, it stops the stopwatch before invoking the handler. From then on Elapsed reads as the round-trip time, and an answered item never flips to expired afterwards. Dispose keeps resetting the id and dropping the handler, and it also stops the stopwatch. The doc comments on Dispose and Run, and the summary at the top of the file, are updated to say all of this, since they currently describe only the id comparison.

I considered letting the item enforce the deadline actively, for example with a timer that fires the handler with a null packet. That would push a new control flow onto every handler and change what ClientConnection's waiting handler sees. Today a null result comes from the caller's own wait, not from the item. A passive check keeps the item a piece of bookkeeping and leaves the reaction to a timeout with the callers, who already own it. I also considered putting the deadline into RequestResult. A result only exists once something has arrived or the wait is over, so it is too late to stop a late handler call.

Now the edge cases. A timeout of 0 means the item is already expired when it is constructed, because the comparison is greater-or-equal. That is the honest reading of "no time allowed". Negative values other than Timeout.Infinite make no sense, so the new constructor rejects them with ArgumentOutOfRangeException instead of silently treating them as expired. A disposed item has a stopped clock. It does not become expired later, but its id is 0 and its handler is gone, exactly as before. An item that has been run also keeps a frozen Elapsed, so IsExpired stays false for it.

Here are two examples. Take an item built with id 42 and a timeout of 5000, and a reply with AnswerID 42 arriving 6200 ms after construction. Under the present lines Check returns true and Run calls the handler. Under the new lines IsExpired is true, Check returns false, Run returns false and the handler is not called. Now take the same reply at 1200 ms. Both versions call the handler, and afterwards Elapsed reads about 1.2 seconds and stays there. Remaining at that point is about 3.8 seconds frozen, because the stopwatch has stopped. An item built with the two-argument constructor and the same 6200 ms reply still runs the handler, as it does today.

Nothing outside this file has to change. ClientConnection and Client keep their current constructor calls and behave as before. They can later pass their timeout values through the new constructor and prune expired items in CheckRequests. That adoption is a separate step, and it still has to be checked against how each Request method disposes its item.

A test should pin down several things. An untimed item never reports IsExpired, and its Remaining is Timeout.InfiniteTimeSpan. A timed item with timeout 0 fails Check and Run for a matching packet and leaves the handler uncalled. A timed item answered in time runs the handler once, and afterwards Elapsed stops advancing while IsExpired stays false. A negative timeout other than -1 throws from the constructor.

@@ -1,10 +1,14 @@
 /*
  * Request bookkeeping shared with ClientConnection. A RequestItem pairs the Index sent with a
  * request and the callback that receives its reply; CheckRequests uses Check to find the item
- * whose ID equals an incoming AnswerID and Run to invoke it. RequestResult wraps a reply packet
+ * whose ID equals an incoming AnswerID and Run to invoke it. An item may carry a timeout: once
+ * it has expired it no longer matches replies, and its clock reports elapsed and remaining
+ * time (frozen when a reply is run or the item is disposed). RequestResult wraps a reply packet
  * for callers, with IsOK false when no packet arrived and type helpers that defer to DataClass.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using lordetra.transport.messages;
 using lordetra.transport.exceptions;
@@ -18,35 +22,76 @@
 
         private ResponseHandler _handler;
         private long _id;
+        private readonly int _timeout;
+        private readonly Stopwatch _watch;
 
         internal RequestItem(long id, ResponseHandler handler)
+            : this(id, handler, Timeout.Infinite)
         {
-            _id = id;
-            _handler = handler;
         }
 
         /// <summary>
-        /// Resets the ID to 0 and drops the handler reference.
+        /// Creates an item that stops matching replies once timeout milliseconds have passed
+        /// since construction. Timeout.Infinite keeps it valid until it is disposed.
+        /// </summary>
+        internal RequestItem(long id, ResponseHandler handler, int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            _id = id;
+            _handler = handler;
+            _timeout = timeout;
+            _watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds given at construction, or Timeout.Infinite.
+        /// </summary>
+        public int TimeoutMilliseconds => _timeout;
+
+        /// <summary>
+        /// Time since construction; frozen when a matching reply is run or the item is disposed.
+        /// </summary>
+        public TimeSpan Elapsed => _watch.Elapsed;
+
+        public bool IsExpired => _timeout != Timeout.Infinite && _watch.ElapsedMilliseconds >= _timeout;
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (_timeout == Timeout.Infinite) return Timeout.InfiniteTimeSpan;
+                var left = TimeSpan.FromMilliseconds(_timeout) - _watch.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Resets the ID to 0, drops the handler reference and stops the request clock.
         /// </summary>
         public void Dispose()
         {
             _id = 0;
             _handler = null;
+            _watch.Stop();
         }
 
         public bool Check(DataPacket packet)
         {
-            return _id == packet.Header.AnswerID;
+            return _id == packet.Header.AnswerID && !IsExpired;
         }
 
         /// <summary>
         /// Repeats the ID comparison and returns false, without calling the handler, when the
-        /// packet does not match.
+        /// packet does not match or the item has expired. On a match the clock is stopped, so
+        /// Elapsed then reports the round-trip time.
         /// </summary>
         public bool Run(ITransport source, DataPacket packet)
         {
-            if (_id != packet.Header.AnswerID) return false;
+            if (_id != packet.Header.AnswerID || IsExpired) return false;
 
+            _watch.Stop();
             _handler(source, packet);
 
             return true;
